The header of a Swiss QR code accepts any four digits as its version. A code with version 0100 or 9900 therefore passes the version check just like 0200, although this library is written for 0200, and the caller only gets a raw string to look at.

Callers should be able to read the major and minor version as numbers and ask whether the major version is the one we support. They should also be able to choose that an unsupported major version counts as a broken version rule. This must be off by default, so existing validation results stay the same.

The header holds its version as a plain string behind the Version property, and the only rule registered for it is a numeric pattern of length four. The comment above that rule says so openly: the version is checked only for four digits, not against CURRENT_VERSION. So the constant with the value 0200 sits in the class, but the validation takes no notice of it.

That is a real gap, because the neighbouring fields are treated differently. The same comment says that the values SPC and 1 are required in GetBrokenRules, and the coding type is indeed compared with its constant there. A wrong coding type is named as broken, while a version from another generation of the format goes by in silence. A caller who cares has to slice the string and know which digits mean what.

The four digits consist of two for the major version followed by two for the minor version, so 0200 is major 2, minor 0. A change of the minor part is meant to be tolerable for a reader, while a change of the major part may alter the layout. That makes the major part the right thing to compare. Requiring the whole string to equal 0200 would be simpler, but it would refuse 0210, which a reader for major 2 should be able to accept.

I do not want to make the check unconditional. Today 0100 raises no complaint about the version from this class, and somebody may be reading old codes on purpose. Turning that into a failure for everyone would be a change of behaviour nobody opted into. A boolean property on the header, RequireSupportedVersion, starts as false like any C# bool, and the new condition in GetBrokenRules tests it first. As long as it is false, the list comes out as it does now.

An option alone is not quite enough, though. SwissQRCode creates its Header itself and calls Parse on it, so on that path the option is still off while the text is being parsed. A caller can set it on the resulting header afterwards, but whether validity is then worked out again depends on the base class, which I still have to check. For that reason I also want a plain question, IsVersionSupported, which works from the current Version value and does not depend on the option at all.

Alongside it, MajorVersion and MinorVersion give the two numbers, so that an application can tell its user what it met instead of only saying no. They are nullable integers. If the version is missing, has another length or contains something other than digits, both are null. Throwing would be unkind here, since a header with a malformed version is exactly the object a caller inspects to find out what went wrong, and zero would be misleading because it is a legitimate minor version.

Both numbers come from one small static helper that takes the text and the position where the part starts. It refuses null and any length other than four, then insists that every character lies between '0' and '9', and finally combines the two digits by arithmetic. Checking all four characters matters: for 02A0 the first two digits alone would read as major 2, and the header would look supported although its version is malformed. Staying with plain character comparison also keeps culture settings out of it and needs no new import.

The supported major version is read from CURRENT_VERSION through the same helper rather than written down as a separate 2. When the constant moves on some day, the check moves with it. Comparing two nullable integers is safe here: the constant is four digits, so its side always has a value, and a null from a malformed version never equals it. IsVersionSupported is then simply false.

Take 0100 as an example. Under the present lines it fits the four-digit pattern, and nothing that follows in GetBrokenRules looks at the version, so VERSION is not reported. Under the new lines MajorVersion is 1, MinorVersion is 0 and IsVersionSupported is false. With the option off the broken rules are unchanged; with it on, VERSION is added to them. For 0210 the numbers are 2 and 10, the version counts as supported, and the option adds nothing.

A malformed value such as 02A0 needs one more thought. The pattern rule has probably put VERSION into the list already by the time the new condition runs, and with the option on the version is also unsupported. The new condition therefore asks whether the name is already in the list before adding it, in the same way as the coding type check does. The name appears once, and no caller has to cope with duplicates.

The comment by the pattern rules has to change too, because its statement that the version is not compared with CURRENT_VERSION stops being wholly true. It should say that the pattern covers only the shape and that the major version is compared in GetBrokenRules when the option is set. The description of the Version value is also worth sharpening to say how the four digits are divided, since the new properties rest on that. The patterns themselves and the constants that callers can already use stay as they are.

Tests should pin down the default first: a header with version 0100 and otherwise correct values gives the same validation result as before. With the option on, 0100 and 9900 should report VERSION exactly once, while 0200 and 0210 should not report it. For the numbers I would cover 0210, an unset version, 020, 02000 and 02A0, expecting 2 and 10 for the first and null for all the others. IsVersionSupported should be checked with the option both off and on, to show that its answer does not depend on it.

@@ -13,6 +13,11 @@
         public const string VERSION = "VERSION";
         public const string CURRENT_VERSION = "0200";
         public const string CODING_TYPE = "CODINGTYPE";
+
+        // A version is four digits: two for the major version, then two for the minor version.
+        private const int VERSION_LENGTH = 4;
+        private const int MAJOR_VERSION_START = 0;
+        private const int MINOR_VERSION_START = 2;
 
         private static GroupRule singletonGroupRule;
 
@@ -38,7 +43,7 @@
         /// Gets or sets the version.
         /// </summary>
         /// <value>
-        /// The version.
+        /// The version as four digits: two for the major version, then two for the minor version.
         /// </value>
         public string Version
         {
@@ -51,6 +56,46 @@
                 this.SetProperty(VERSION, value);
             }
         }
+
+        /// <summary>
+        /// Gets the major version, or null when the version is not exactly four digits.
+        /// </summary>
+        public int? MajorVersion
+        {
+            get
+            {
+                return GetVersionPart(this.Version, MAJOR_VERSION_START);
+            }
+        }
+
+        /// <summary>
+        /// Gets the minor version, or null when the version is not exactly four digits.
+        /// </summary>
+        public int? MinorVersion
+        {
+            get
+            {
+                return GetVersionPart(this.Version, MINOR_VERSION_START);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the major version is that of CURRENT_VERSION.
+        /// The minor version is not compared.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get
+            {
+                return this.MajorVersion == GetVersionPart(CURRENT_VERSION, MAJOR_VERSION_START);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an unsupported major version is reported
+        /// as a broken rule. The default is false: any four digits are accepted.
+        /// </summary>
+        public bool RequireSupportedVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the coding.
@@ -91,8 +136,9 @@
                 singletonGroupRule = new GroupRule(this.GetType().Name, false);
 
                 // The patterns only check shape and length; the values SPC and 1 are required in
-                // GetBrokenRules. Version is checked only for four digits, not against
-                // CURRENT_VERSION.
+                // GetBrokenRules. Version is checked here only for four digits; its major version
+                // is compared with that of CURRENT_VERSION in GetBrokenRules, and only when
+                // RequireSupportedVersion is set.
                 singletonGroupRule.AddPropertyRule(QRTYPE, RegexPatterns.GetAlphaNumeric(3, true), false);
                 singletonGroupRule.AddPropertyRule(VERSION, RegexPatterns.GetNumeric(4, true), false);
                 singletonGroupRule.AddPropertyRule(CODING_TYPE, RegexPatterns.GetNumeric(1, true), false);
@@ -110,6 +156,12 @@
                 result.Add(QRTYPE);
             }
 
+            // Optional check: a different minor version is still accepted.
+            if (this.RequireSupportedVersion && !this.IsVersionSupported && !result.Contains(VERSION))
+            {
+                result.Add(VERSION);
+            }
+
             if (this.CodingType != CODINGTYPE_LATIN_CHARACTER && !result.Contains(CODING_TYPE))
             {
                 result.Add(CODING_TYPE);
@@ -117,5 +169,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the two-digit number that begins at the given position of a version.
+        /// Returns null when the version is not exactly four digits.
+        /// </summary>
+        private static int? GetVersionPart(string version, int start)
+        {
+            if (version == null || version.Length != VERSION_LENGTH)
+            {
+                return null;
+            }
+
+            foreach (var character in version)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+            }
+
+            return ((version[start] - '0') * 10) + (version[start + 1] - '0');
+        }
     }
 }
